The form shows the smallest outer wall thickness but not which entry it came from, so with 20 or 40 readings an inspector must search by eye to recheck it. Hovering over the result should name the position of every entry holding that minimum.

Both branches of txb外壁厚_TextChanged build an array of box texts, 20 of them when cmb壁厚_试件数量 reads "20" and 40 otherwise. They hand it to calculate.GetMinValue2 and put the returned string into txb最小外壁厚, where SetFormat then formats it. The position of the minimum is never worked out, although the arrays run in box order and so already contain it: index plus one is the box number.

I want a hint on the result box itself, because any extra text in txb最小外壁厚 would corrupt a value that is formatted as a number and probably saved. A ToolTip from Windows Forms leaves the layout and the value alone. Matching has to use the raw minimum, before SetFormat, since a rounded figure may equal none of the entries. So each branch keeps the result of GetMinValue2 in a local, passes it to one shared helper, and assigns the same string to the box as today. I compare as decimals instead of strings, because "9.50" and "9.5" are the same reading and the helper behind calculate may return either spelling.

Take entries "10.2", "9.50" and "9.5" in boxes 1, 2 and 7, with the rest blank, and assume GetMinValue2 skips blanks. Today the result box gets the 9.5 minimum and nothing else. With the change it gets the same text, and hovering shows 最小外壁厚所在序号：2、7. If box 2 is then corrected to "9.8", the hint becomes 最小外壁厚所在序号：7, even though the minimum itself has not moved.

If no entry parses to the minimum, or the minimum is empty, the hint is set to an empty string, so an outdated position never lingers. The other part of the form that calls this handler with null arguments still works, since the signature stays and neither argument is read; that call refreshes the hint too. A test should pin down ties, differing trailing zeros, clearing all boxes, and a minimum in box 21 or above when the count is not "20". It still has to be checked that txb最小外壁厚 is read-only and not disabled, because a disabled control shows no tooltip.

@@ -207,6 +207,27 @@
             }
         }
 
+        private readonly ToolTip toolTip最小外壁厚 = new ToolTip();
+
+        /// <summary>
+        /// Names every box that holds the minimum in the tooltip of txb最小外壁厚. The values are
+        /// compared as numbers, so "9.50" matches "9.5". Without a match the tooltip is cleared.
+        /// </summary>
+        private void Show最小外壁厚序号(string[] value, string min)
+        {
+            decimal target, current;
+            string hint = "";
+            if (decimal.TryParse(min, out target))
+            {
+                for (int i = 0; i < value.Length; i++)
+                {
+                    if (decimal.TryParse(value[i], out current) && current == target)
+                        hint += (hint == "" ? "最小外壁厚所在序号：" : "、") + (i + 1);
+                }
+            }
+            toolTip最小外壁厚.SetToolTip(txb最小外壁厚, hint);
+        }
+
         /// <summary>
         /// Finds the smallest wall-thickness entry. This block uses its own count box, cmb壁厚_试件数量.
         /// When that count is not "20", the upper bound is 40 boxes, not 50.
@@ -216,10 +237,12 @@
             if (cmb壁厚_试件数量.Text == "20")
             {
                 var value = new[] { txb外壁厚1.Text, txb外壁厚2.Text, txb外壁厚3.Text, txb外壁厚4.Text, txb外壁厚5.Text, txb外壁厚6.Text, txb外壁厚7.Text, txb外壁厚8.Text, txb外壁厚9.Text, txb外壁厚10.Text, txb外壁厚11.Text, txb外壁厚12.Text, txb外壁厚13.Text, txb外壁厚14.Text, txb外壁厚15.Text, txb外壁厚16.Text, txb外壁厚17.Text, txb外壁厚18.Text, txb外壁厚19.Text, txb外壁厚20.Text };
+                var min = calculate.GetMinValue2(value);
+                Show最小外壁厚序号(value, min);
                 // The raw minimum string goes into the box first. SetFormat is called afterwards
                 // so it formats the text that was just written. Swapping the two lines would
                 // format the stale value, which the assignment would then overwrite.
-                txb最小外壁厚.Text = calculate.GetMinValue2(value);
+                txb最小外壁厚.Text = min;
                 Base.CommonFunctions.RoundingOff.SetFormat(txb最小外壁厚);
             }
             else
@@ -228,7 +251,9 @@
                 // still takes this branch, so all 40 boxes are scanned.
                 var value = new[] { txb外壁厚1.Text, txb外壁厚2.Text, txb外壁厚3.Text, txb外壁厚4.Text, txb外壁厚5.Text, txb外壁厚6.Text, txb外壁厚7.Text, txb外壁厚8.Text, txb外壁厚9.Text, txb外壁厚10.Text, txb外壁厚11.Text, txb外壁厚12.Text, txb外壁厚13.Text, txb外壁厚14.Text, txb外壁厚15.Text, txb外壁厚16.Text, txb外壁厚17.Text, txb外壁厚18.Text, txb外壁厚19.Text, txb外壁厚20.Text, txb外壁厚21.Text, txb外壁厚22.Text, txb外壁厚23.Text, txb外壁厚24.Text, txb外壁厚25.Text, txb外壁厚26.Text, txb外壁厚27.Text, txb外壁厚28.Text, txb外壁厚29.Text, txb外壁厚30.Text, txb外壁厚31.Text, txb外壁厚32.Text, txb外壁厚33.Text, txb外壁厚34.Text, txb外壁厚35.Text, txb外壁厚36.Text, txb外壁厚37.Text, txb外壁厚38.Text, txb外壁厚39.Text, txb外壁厚40.Text };
                 // Mirrors the 20-entry branch: only the array length differs.
-                txb最小外壁厚.Text = calculate.GetMinValue2(value);
+                var min = calculate.GetMinValue2(value);
+                Show最小外壁厚序号(value, min);
+                txb最小外壁厚.Text = min;
                 Base.CommonFunctions.RoundingOff.SetFormat(txb最小外壁厚);
             }
 
